The report of rows where exactly one of IBZOO.ilosc and WBZOO.wartosc is zero ends with a single grand total of values. It does not show which plant and warehouse the rows come from, or how many rows are of each kind. Opposite values can even cancel out in the total. Below the total, list each plant and warehouse that has printed rows, with both row counts and the value, followed by an overall line. If the user stopped the run, the report itself must say it may be incomplete. Printed rows, the total and uninterrupted reports without any rows stay as they are.

The end of the report is thin for what the report is for. TaskFinalize puts v_Suma.Obroty on one line behind a run of spaces, and then goes on to the closing message. Someone who has to correct the stock records needs to know where the bad rows are and what kind they are, and one sum answers neither question.

The sum is also weaker than it looks. RowInitialize adds WBZOO.wartosc for every printed row, and the test only requires the value to be different from zero, so nothing there rules out a negative one. A row with ilosc 0 and wartosc 50.00 in one warehouse and a row with ilosc 0 and wartosc -50.00 in another give a total of zero. Rows with a quantity and no value add nothing to the sum at all, so a report made only of those also ends in zero.

I want one line per plant and warehouse, with the number of rows whose quantity is zero, the number whose value is zero, and the value. I considered printing a subtotal in the middle of the listing whenever the warehouse code changes. That is only right if the rows arrive grouped by plant and warehouse, and the sort order is probably not guaranteed to do that, because a custom sort may be in force. Collecting the figures while rows are printed and writing them at the end works for any order, and it leaves the existing listing untouched.

The figures go into a small private class, WarehouseSummary. A dictionary finds the summary for a row, and a list keeps the summaries in the order in which their first row was printed. I prefer that order to sorting by code, because the closing table then follows the listing above it. The key is built from the plant and warehouse codes formatted with the same masks as the row line, so rows that show the same codes in the listing always fall into the same summary.

For the value I reuse LannoDex.DataObroty, the type that already holds v_Suma, and I add to it with the same expression. Each warehouse value is then accumulated and formatted just as the grand total is. I do not add a quantity column. Quantities of different articles are probably in different units, so their sum would be a number nobody could use, while the count of such rows is meaningful.

RowInitialize needs to know which of the two fields is zero, not just that one of them is. The present condition spells out both combinations and carries two `&& true` terms that have no effect. I replace it with two booleans, zeroQuantity and zeroValue, and print the row when they differ. That is the same rule, and zeroQuantity can then be passed on to the summary without comparing the field again.

The rule can be checked on the examples in the comment. For ilosc 0 and wartosc 12.50 the old condition is true through its first half, and the new one compares true with false and is also true. For 3 and 0 the second half of the old condition holds, and the new one compares false with true. For 0 and 0 both booleans are true, and for 2 and 4.00 both are false, so neither row is printed under either form.

Take three printed rows: plant 1, warehouse 2 with ilosc 0 and wartosc 12.50, the same warehouse with ilosc 3 and wartosc 0, and plant 1, warehouse 5 with ilosc 0 and wartosc 4.00. Today the report ends with the total 16.50 and nothing else. With the summary, warehouse 2 gets the counts 1 and 1 and the value 12.50, and warehouse 5 gets the counts 1 and 0 and the value 4.00. The line marked Razem shows 2, 1 and 16.50. In the case of 50.00 and -50.00, the two warehouse lines show both amounts although the total is zero.

A count of zero is normal in this table, as warehouse 5 shows. I am not sure how a mask made only of # signs prints zero, and a blank there would look like a missing figure. The counts are therefore written with ToString and padded with PadLeft. The value keeps the mask of the grand total and is padded as well, so the headings and the figures go through one method and line up.

A stopped run needs care. When parent.v_ESC is set, TaskFinalize skips the closing message, but the total is written just as after a full run. With a table by warehouse this matters more, because a warehouse that was never reached is simply absent and would look clean. I write a notice under the table in that case, and I write it even when no row was printed before the stop. The user may answer yes on the very last row, so the notice says that the report may not cover all rows instead of claiming that some are missing.

If no row was printed and the run was not stopped, the summary method returns before it writes anything, so such a report keeps its present ending. If there are rows, the summary is placed after the total line and before the closing message. It is therefore in the report before the user is told that the work is done.

Every summary line goes through v_Linia and IOPlik.Append with the Report_Fenrarix_Linia type, as the existing lines do. Report_Fenrarix_Linia reads a line back as 80 characters, so the mask for summary lines is 80 X characters, and the widest normal line, at 53 characters, fits easily. Assigning Linia_wydruku probably raises a change event that refreshes the form, so I switch executionControl.BindControls off while the table is written and on again afterwards. The closing message then runs with binding on.

Callers are not affected. Ibzoo0_lub_Wbzoo0_U obtains the task through Provide and uses Run, Terminate, CloseForm and ProcessKeys, and none of those signatures change. All the new members are private. What a reader of the output does notice is the extra block below the total, and anything that processes the text file by position from its end would have to be checked, although I consider that unlikely.

A test should run the three rows above and compare the two warehouse lines and the Razem line, including the count 0. It should also cover rows of one warehouse separated by rows of another, which must still give a single line, and the values 50.00 and -50.00. An uninterrupted run without matching rows must produce no summary, and a run stopped with v_ESC must produce the notice both with and without printed rows. For every run that prints rows, the two counts on the Razem line should add up to Counter, since both are updated in the same block of RowInitialize.

@@ -7,7 +7,8 @@
  * RowContent and RowFinalize over row indexes from 0 until loading fails. Pressing Esc during a
  * row asks whether to stop and stores the answer in parent.v_ESC, which ends the loop and
  * suppresses the closing message. Terminate runs its body once, guarded by IsTerminating, and
- * writes the output file through Generate.
+ * writes the output file through Generate. Below the total, TaskFinalize adds a summary with one
+ * line for each plant and warehouse that has printed rows, and a notice when the user stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
 		/// </summary>
 		private const string format_v_Licznik = "##########";
 		/// <summary>
+		/// Mask for the summary lines; Report_Fenrarix_Linia reads a line back as 80 characters.
+		/// </summary>
+		private static readonly string format_Podsumowanie = new string('X', 80);
+		/// <summary>
 		/// Created in Run and null before that, which BindControls checks so that change events
 		/// raised earlier do nothing.
 		/// </summary>
@@ -71,6 +76,40 @@
 		/// Running total of WBZOO.wartosc over the printed rows, written out by TaskFinalize.
 		/// </summary>
 		private LannoDex.DataObroty data_v_Suma = new LannoDex.DataObroty();
+
+		/// <summary>
+		/// Figures of the printed rows of one plant and warehouse.
+		/// </summary>
+		private class WarehouseSummary
+		{
+			public readonly string Plant;
+			public readonly string Warehouse;
+			/// <summary>
+			/// Rows with a value but no quantity.
+			/// </summary>
+			public long ZeroQuantityRows = 0;
+			/// <summary>
+			/// Rows with a quantity but no value.
+			/// </summary>
+			public long ZeroValueRows = 0;
+			public readonly LannoDex.DataObroty Value = new LannoDex.DataObroty();
+
+			public WarehouseSummary(string plant, string warehouse)
+			{
+				this.Plant = plant;
+				this.Warehouse = warehouse;
+			}
+		}
+
+		/// <summary>
+		/// Finds the summary for a row; the key is made of the formatted plant and warehouse codes.
+		/// </summary>
+		private Dictionary<string, WarehouseSummary> summaryByWarehouse = new Dictionary<string, WarehouseSummary>();
+		/// <summary>
+		/// The same summaries in the order in which their first row was printed.
+		/// </summary>
+		private List<WarehouseSummary> warehouseSummaries = new List<WarehouseSummary>();
+
 		/// <summary>
 		/// Both sub-programs are created on first use; Terminate, CloseForm and ProcessKeys forward
 		/// to them only when they are non-null.
@@ -253,6 +292,7 @@
 			// mask.
 			v_Linia.Linia_wydruku = "                                                       " + Language.Str(v_Suma.Obroty, "N#12.2C");
 			IOPlik.Append(typeof(Report_Fenrarix_Linia), new object[] { Language.Str(v_Linia.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[] { }, new object[] { });
+			WriteWarehouseSummary();
 			// When the user chose to stop, the closing message is skipped.
 			if( !parent.v_ESC )
 			{
@@ -263,6 +303,82 @@
 			executionControl.IsActive = false;
 		}
 
+		// Summary by plant and warehouse
+
+		/// <summary>
+		/// Adds the current row to the summary of its plant and warehouse. Called only for printed
+		/// rows, in which exactly one of the quantity and the value is zero.
+		/// </summary>
+		private void AddToSummary(bool zeroQuantity)
+		{
+			// The codes are formatted as in the row line, so rows that show the same codes share
+			// one summary.
+			string plant = Language.Str(tableFenrarix.SyZak.SY_zakladu_Z, "###P0Z0");
+			string warehouse = Language.Str(tableFenrarix.SyMag.SY_magazynu_Z, "##P0Z0");
+			string key = plant + "/" + warehouse;
+			WarehouseSummary summary;
+			if( !summaryByWarehouse.TryGetValue(key, out summary) )
+			{
+				summary = new WarehouseSummary(plant, warehouse);
+				summaryByWarehouse.Add(key, summary);
+				warehouseSummaries.Add(summary);
+			}
+			if( zeroQuantity )
+				summary.ZeroQuantityRows++;
+			else
+				summary.ZeroValueRows++;
+			summary.Value.Obroty = summary.Value.Obroty + tableFenrarix.WBZOO.wartosc;
+		}
+
+		/// <summary>
+		/// Writes the table when any row was printed and the notice when the user stopped the run;
+		/// otherwise writes nothing.
+		/// </summary>
+		private void WriteWarehouseSummary()
+		{
+			if( warehouseSummaries.Count == 0 && !parent.v_ESC )
+				return;
+			// Binding is off as in TaskInitialize, so the lines do not refresh the controls.
+			executionControl.BindControls = false;
+			// As wide as the columns of FormatSummaryColumns.
+			WriteSummaryLine(new string('-', 53));
+			if( warehouseSummaries.Count > 0 )
+				WriteSummaryTable();
+			// The stop may have come on the last row, so the notice only says "may".
+			if( parent.v_ESC )
+				WriteSummaryLine("Wydruk przerwany - może nie obejmować wszystkich pozycji");
+			executionControl.BindControls = true;
+		}
+
+		private void WriteSummaryTable()
+		{
+			long zeroQuantityRows = 0;
+			long zeroValueRows = 0;
+			WriteSummaryLine("Pozycje wg zakładu i magazynu");
+			WriteSummaryLine(FormatSummaryColumns("Zakł", "Mag", "Ilość=0", "Wartość=0", "Wartość"));
+			foreach( WarehouseSummary summary in warehouseSummaries )
+			{
+				zeroQuantityRows += summary.ZeroQuantityRows;
+				zeroValueRows += summary.ZeroValueRows;
+				WriteSummaryLine(FormatSummaryColumns(summary.Plant, summary.Warehouse, summary.ZeroQuantityRows.ToString(), summary.ZeroValueRows.ToString(), Language.Str(summary.Value.Obroty, "N#12.2C")));
+			}
+			WriteSummaryLine(FormatSummaryColumns("Razem", "-", zeroQuantityRows.ToString(), zeroValueRows.ToString(), Language.Str(v_Suma.Obroty, "N#12.2C")));
+		}
+
+		/// <summary>
+		/// Lays out the headings and the figures alike, so that the columns line up.
+		/// </summary>
+		private static string FormatSummaryColumns(string plant, string warehouse, string zeroQuantity, string zeroValue, string total)
+		{
+			return plant.PadRight(6) + warehouse.PadRight(5) + zeroQuantity.PadLeft(10) + zeroValue.PadLeft(12) + total.PadLeft(20);
+		}
+
+		private void WriteSummaryLine(string text)
+		{
+			v_Linia.Linia_wydruku = text;
+			IOPlik.Append(typeof(Report_Fenrarix_Linia), new object[] { Language.Str(v_Linia.Linia_wydruku, format_Podsumowanie) }, new object[] { }, new object[] { });
+		}
+
 		// Row (level 1) processing methods
 
 		public virtual void RowInitialize()
@@ -270,10 +386,12 @@
 			// Cleared so that RowFinalize does its Esc check for this row as well.
 			executionControl.FinalizeRecord = false;
 			recordInitControl.Visible = false;
-			// Exactly one of the two must be zero (the "&& true" terms do not change the result).
+			bool zeroQuantity = tableFenrarix.IBZOO.ilosc == 0;
+			bool zeroValue = tableFenrarix.WBZOO.wartosc == 0;
+			// Exactly one of the two must be zero.
 			// Example: (ilosc 0, wartosc 12.50) and (3, 0) are printed, (0, 0) and (2, 4.00) are
 			// not; the total grows by 12.50 and 0, ending at 12.50.
-			if( ( tableFenrarix.IBZOO.ilosc == 0 && tableFenrarix.WBZOO.wartosc != 0 && true ) || ( tableFenrarix.IBZOO.ilosc != 0 && tableFenrarix.WBZOO.wartosc == 0 && true ) )
+			if( zeroQuantity != zeroValue )
 			{
 				// Counter numbers only the printed rows, and its setter refreshes the form through
 				// BindControls.
@@ -281,6 +399,7 @@
 				v_Linia.Linia_wydruku = Language.Str(Counter, "####") + " " + Language.Str(tableFenrarix.SyZak.SY_zakladu_Z, "###P0Z0") + " " + Language.Str(tableFenrarix.SyMag.SY_magazynu_Z, "##P0Z0") + " " + tableFenrarix.FenviVo.SY_asortymentu_Z + " " + Language.Str(tableFenrarix.WyrCen.wyroznik_ceny_Z, "##") + " " + Language.Str(tableFenrarix.IBZOO.ilosc, "N10.3C") + " " + Language.Str(tableFenrarix.WBZOO.wartosc, "N12.2C");
 				IOPlik.Append(typeof(Report_Fenrarix_Linia), new object[] { Language.Str(v_Linia.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[] { }, new object[] { });
 				v_Suma.Obroty = v_Suma.Obroty + tableFenrarix.WBZOO.wartosc;
+				AddToSummary(zeroQuantity);
 			}
 			ProcessKeys(true);
 		}
